The key lists used for consistency checks, covering products, active ingredients, equivalence groups and diabetes medicines, always return every row. That includes rows whose TipoMov is 'A', which the check read of the insulin types already leaves out. A check built on these lists therefore cannot tell a key that is still in use from one that only survives as an 'A' row. Let a caller ask any of these four lists to leave such rows out, keeping rows whose TipoMov is blank or NULL. Callers that do not ask must get exactly what they get today.

The four key lists are plain reads. GetListaFarmaciPerCheck selects IdEt and CodProdotto from TabFarmaci, GetListaPrincipiAttiviPerCheck selects CodPA from TabPrincipioAttivo, GetListaGruppiEquivalenzaPerCheck selects IdGE and CodGE from TABGruppoEquivalenza, and GetListaFarmaciDiabetePerCheck selects distinct IDIns and CodFarmaco pairs from TabNomiInsuline. Each goes straight from FROM to ORDER BY. There is no WHERE clause and no argument, so a caller has no influence over which rows come back.

The check read over TabTipiInsuline takes a different view. Its WHERE clause keeps a row when TipoMov differs from 'A', is empty, or is NULL, so a row marked 'A' never reaches the check. Two kinds of read meant for the same purpose therefore disagree about whether an 'A' row counts. I do not need to settle what the letter stands for to see that gap; it is enough that one check already treats it as a reason to skip the row.

The caller cannot make up the difference alone. None of the four result sets carries TipoMov, so once the reader is open there is nothing left to filter on. A key whose only row is an 'A' row looks exactly like a live key. Any comparison made against the list would count it as present, and would probably miss the case a consistency check is there to find.

One way out is to add TipoMov to the selected columns and let the caller skip rows. I reject that because it changes the shape of every result, including for code that has no interest in the column. It also hurts the diabetes list in particular: DISTINCT would then work on three columns, so a pair stored once with 'A' and once with another value would come back twice where it comes back once today.

Another way is a second method beside each of the four. That would repeat four nearly identical bodies for the sake of one clause, and the pairs could drift apart. An optional boolean argument, false by default, is the smaller step. I call it escludiTipoMovA because that says exactly what it does. A name like forCheck would say nothing here, since these methods already have PerCheck in their names.

The condition itself needs care because of NULL. Writing only TipoMov <> 'A' looks right but loses rows: when TipoMov is NULL the comparison is not true, so the row is dropped along with the real 'A' rows. The insulin-type query avoids this by naming NULL explicitly, and the four lists should follow it. A missing movement type is not a reason to declare a key gone.

Since five queries would then share that rule, I want it written once. A small private helper, WhereSenzaTipoMovA, takes the table alias and returns the whole clause, keyword and trailing space included. The insulin-type query uses it too. With the alias tti it yields the same text that query has now, the three parenthesised tests joined by OR, so the rows that query returns do not change.

Returning the complete clause rather than a bare condition is deliberate. The three tests are joined by OR with no outer parentheses, which is correct as long as they are the entire WHERE. If the helper handed back only the condition, somebody could append an AND to it and have it bind to the last test alone. None of the four lists has any other filter, so a full clause is all they need. The alias is always a literal written in this class, never something passed in from outside.

Take three product rows: IdEt 10 with TipoMov 'M', IdEt 11 with 'A', and IdEt 12 with NULL. Today GetListaFarmaciPerCheck returns 10, 11 and 12. With the new argument left out it still returns 10, 11 and 12, from the same SQL text. With the argument set to true it returns 10 and 12. With the short condition I decided against, it would return 10 alone, and product 12 would look as if it had vanished.

The diabetes list has one more case worth following through. Suppose IDIns 5 with CodFarmaco 'X1' is stored twice, once with 'A' and once with 'M', and IDIns 7 with 'X2' is stored once with 'A'. Today the result is the pair for 5 and the pair for 7. With the option set, the filter runs before DISTINCT, so 5 still appears once because its 'M' row survives, and 7 disappears. That is the right reading: a pair is left out only when every row carrying it is an 'A' row.

This list also sits beside GetListaTabNomiInsuline, which reads the same table and whose check mode leaves out NULL movement types as well as 'A'. I leave that method alone, because changing it would alter what a caller receives now. The consequence is that the filtered diabetes list can hold a key that the other read does not return. That would surprise anyone comparing the two, so it belongs in the comment on the method.

Compatibility is simple. ServerManager calls all four lists with no arguments, and those calls keep compiling and keep the false default. The columns and the ORDER BY stay the same in both modes, so code that walks a list by key needs no adjustment. No parameter is attached to the command either, since the clause holds only literals; there is no placeholder that would have to line up with a positional OleDb parameter.

There is a fifth key list that I leave out on purpose, GetListaFarmaciNoFarmaciPerCheck. Whether its table has a TipoMov column at all still has to be checked, and a query naming a missing column would fail when it runs. Nor do I switch the option on for anyone: deciding which checks should ignore 'A' rows belongs to the code that runs them, and doing it here would silently change their outcome.

A test should use a small database with rows for 'A', another letter, an empty string and NULL in each of the four tables. It should pin down that the call without arguments returns all of them in key order, that the call with true drops only the 'A' rows, and that the columns are identical in both cases. The diabetes list deserves the duplicated pair described above. The insulin-type check should run against the same four values, to confirm that moving its clause into the helper leaves its rows unchanged.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Builds the complete WHERE clause that leaves out the rows whose TipoMov is 'A', as used
+        /// by the check mode of GetListaTabTipiInsuline and by the key lists. Blank and NULL
+        /// movement types are kept explicitly, because NULL &lt;&gt; 'A' is not true in SQL. The
+        /// tests are joined by OR without outer parentheses, so nothing may be appended with AND.
+        /// </summary>
+        private static string WhereSenzaTipoMovA(string alias)
+        {
+            return @"WHERE (" + alias + @".TipoMov <> 'A') " +
+                   @"OR (" + alias + @".TipoMov = '') " +
+                   @"OR (" + alias + @".TipoMov IS NULL) ";
+        }
+
+        /// <summary>
         /// Returns the row or rows carrying the highest NVersione. The subquery computes the
         /// maximum and the outer query matches it, so two rows sharing the top version both come
         /// back. An empty table makes MAX return NULL, nothing equals NULL, and the reader is
@@ -327,7 +340,7 @@
                 {
                     strSQL = @"SELECT tti.TipoIns, tti.Descrizione, tti.Condizione, tti.CodATC, tti.TipoMov, tti.DataAgg " +
                              @"FROM TabTipiInsuline tti " +
-                             @"WHERE (tti.TipoMov <> 'A') OR (tti.TipoMov = '') OR (tti.TipoMov IS NULL) " +
+                             WhereSenzaTipoMovA("tti") +
                              @"ORDER BY tti.TipoIns";
                 }
                 else
@@ -509,18 +522,25 @@
         }
 
         /// <summary>
-        /// Key list of every product, regardless of date, ordered by IdEt, so it can be walked in
-        /// step with another list sorted the same way.
-        /// </summary>
-        public DbDataReader GetListaFarmaciPerCheck()
+        /// Key list of the products, regardless of date, ordered by IdEt, so it can be walked in
+        /// step with another list sorted the same way. Every product is returned by default; with
+        /// escludiTipoMovA set, the rows whose TipoMov is 'A' are left out.
+        /// </summary>
+        public DbDataReader GetListaFarmaciPerCheck(bool escludiTipoMovA = false)
         {
             using (OleDbCommand cmd = new OleDbCommand())
             {
                 string strSQL = string.Empty;
 
                 strSQL = @"SELECT tf.IdEt, tf.CodProdotto " +
-                         @"FROM TabFarmaci tf " +
-                         @"ORDER BY tf.IdEt";
+                         @"FROM TabFarmaci tf ";
+
+                if (escludiTipoMovA == true)
+                {
+                    strSQL += WhereSenzaTipoMovA("tf");
+                }
+
+                strSQL += @"ORDER BY tf.IdEt";
 
                 cmd.Connection = cn;
                 cmd.CommandType = CommandType.Text;
@@ -553,39 +573,54 @@
         }
 
         /// <summary>
-        /// Returns only the active-ingredient codes, sorted, with no date filter.
-        /// </summary>
-        public DbDataReader GetListaPrincipiAttiviPerCheck()
+        /// Returns only the active-ingredient codes, sorted, with no date filter. Every code is
+        /// returned by default; with escludiTipoMovA set, the rows whose TipoMov is 'A' are left
+        /// out.
+        /// </summary>
+        public DbDataReader GetListaPrincipiAttiviPerCheck(bool escludiTipoMovA = false)
         {
             using (OleDbCommand cmd = new OleDbCommand())
             {
                 string strSQL = string.Empty;
 
                 strSQL = @"SELECT tpa.CodPA " +
-                         @"FROM TabPrincipioAttivo tpa " +
-                         @"ORDER BY tpa.CodPA";
-
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSQL;
-
-                return cmd.ExecuteReader();
-            }
-        }
-
-        /// <summary>
-        /// Returns every group's IdGE and CodGE ordered by IdGE, matching the order used by the
-        /// incremental group list.
-        /// </summary>
-        public DbDataReader GetListaGruppiEquivalenzaPerCheck()
+                         @"FROM TabPrincipioAttivo tpa ";
+
+                if (escludiTipoMovA == true)
+                {
+                    strSQL += WhereSenzaTipoMovA("tpa");
+                }
+
+                strSQL += @"ORDER BY tpa.CodPA";
+
+                cmd.Connection = cn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = strSQL;
+
+                return cmd.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IdGE and CodGE of the equivalence groups, ordered by IdGE. Every group is
+        /// returned by default; with escludiTipoMovA set, the rows whose TipoMov is 'A' are left
+        /// out.
+        /// </summary>
+        public DbDataReader GetListaGruppiEquivalenzaPerCheck(bool escludiTipoMovA = false)
         {
             using (OleDbCommand cmd = new OleDbCommand())
             {
                 string strSQL = string.Empty;
 
                 strSQL = @"SELECT tge.IdGE, tge.CodGE " +
-                         @"FROM TABGruppoEquivalenza tge " +
-                         @"ORDER BY tge.IdGE";
+                         @"FROM TABGruppoEquivalenza tge ";
+
+                if (escludiTipoMovA == true)
+                {
+                    strSQL += WhereSenzaTipoMovA("tge");
+                }
+
+                strSQL += @"ORDER BY tge.IdGE";
 
                 cmd.Connection = cn;
                 cmd.CommandType = CommandType.Text;
@@ -597,17 +632,25 @@
 
         /// <summary>
         /// DISTINCT removes rows repeating the same IDIns and CodFarmaco pair, but one IDIns still
-        /// appears once for each different CodFarmaco.
-        /// </summary>
-        public DbDataReader GetListaFarmaciDiabetePerCheck()
+        /// appears once for each different CodFarmaco. With escludiTipoMovA set, a pair is left out
+        /// only when all of its rows have TipoMov 'A'. Rows with a NULL TipoMov are kept, while
+        /// GetListaTabNomiInsuline with forCheck drops them, so this list can hold more keys.
+        /// </summary>
+        public DbDataReader GetListaFarmaciDiabetePerCheck(bool escludiTipoMovA = false)
         {
             using (OleDbCommand cmd = new OleDbCommand())
             {
                 string strSQL = string.Empty;
 
                 strSQL = @"SELECT DISTINCT tni.IDIns, tni.CodFarmaco " +
-                         @"FROM TabNomiInsuline tni " +
-                         @"ORDER BY tni.IDIns";
+                         @"FROM TabNomiInsuline tni ";
+
+                if (escludiTipoMovA == true)
+                {
+                    strSQL += WhereSenzaTipoMovA("tni");
+                }
+
+                strSQL += @"ORDER BY tni.IDIns";
 
                 cmd.Connection = cn;
                 cmd.CommandType = CommandType.Text;
